The penetrance tests only exercise the no-effect model and the dominant model, although the fitting helper already accepts modes 0 to 3 and checks that mode 2 adds one parameter and mode 3 adds two. Neither of those models is ever fitted. The dominant test also checks only the penetrance entries and a p-value, never the size of the likelihood gain. I want hand-worked cases for the recessive and two-parameter models, with likelihood gains checked against counts. Degrees of freedom should follow each model's parameter count rather than a literal 1.

Fit starts from equal frequencies and calls trait_inheritance_model. It checks the return value against an inline array, 0, 1, 1, 2 for modes 0 to 3, then runs EM_iteration_with_penetrance and returns the log10 likelihood. Only one test uses a model other than mode 0. DominantModelFindsTheRiskHaplotype fits mode 0 and mode 1 and compares the statistic to a chi-square with a literal 1 for the degrees of freedom. It then checks penetrance[1] and penetrance[0]. Modes 2 and 3 are never fitted, so a fault in either would pass the whole suite.

The numbers can be worked by hand because these subjects have only one locus and their genotypes are observed. The haplotype frequencies then come straight from the allele counts, whatever the model. Each subject's genotype term is the same in both fits, so in a difference of two log10 likelihoods only the status terms remain. At the optimum each penetrance class contributes a log10(a/n) + (n − a) log10(1 − a/n), where a of n subjects are affected. I can therefore check likelihood gains without knowing how the penetrance array is laid out for modes 2 and 3. I prefer that to asserting penetrance indices, which I would have to guess. I add a small Status helper that takes (affected, total) pairs and skips a zero term when a is 0 or a equals n.

For the dominant data, ten of twenty subjects are affected. Under mode 0 that gives Status(10, 20) = 20 log10 0.5 ≈ −6.0206. Under mode 1, carriers are 8 of 9 affected and the rest 2 of 11, which gives about −1.3635 − 2.2651 = −3.6285. So dominant − none must be about 2.392 in log10. The statistic is 2 ln 10 times that, about 11.0. The current test only checks that the p-value is below 0.01. The new assertion pins the gain itself, to four places, next to the existing penetrance checks.

The degrees of freedom should come from the same table that Fit already asserts against. I move 0, 1, 1, 2 into a Parameters helper and let Fit compare the model's return value with it. The comment above that assertion stays true. Each test then passes a difference of parameter counts, such as Parameters(1) − Parameters(0), instead of a bare 1. The conversion from log10 likelihoods to twice the natural-log ratio also goes into a Statistic helper, together with the comment that explains it, because three comparisons now use it. The loop that sets table->target to the haplotype with a given code becomes a Target helper, called with code 1 in both tests.

The new test uses a single locus with twenty subjects. Five are homozygous for allele 2, with 4 affected. Six are heterozygous, with 1 affected. Nine carry no copy, with 1 affected. That makes 16 copies of allele 2 out of 40. After the mode 2 fit the frequencies must read 0.4 for code 1 and 0.6 for code 0. Under no model, 6 of 20 subjects are affected. Under mode 2, presumably the recessive model, homozygotes are 4 of 5 and everyone else 2 of 15. The natural-log gain is about 3.825, so the statistic is about 7.65 on one degree of freedom, a p-value near 0.006. I assert p below 0.01, the same threshold the dominant test uses.

Mode 3 adds a second parameter, and in the same data it separates heterozygotes (1 of 6) from non-carriers (1 of 9). Against mode 2, the status gain is Status(4, 5, 1, 6, 1, 9) − Status(4, 5, 2, 15), about 0.047 in natural log. That is a statistic near 0.095 on Parameters(3) − Parameters(2) = 1 degree of freedom, with a p-value far above 0.05. This checks two things at once: that mode 3 really fits three classes, and that a nested comparison reports no effect when the data carry none. Mode 3 against mode 0 would give only about 7.7 on two degrees of freedom, near 0.02, which is too close to the threshold to be a useful check. So I compare it with the recessive fit.

I chose the counts so that no class is wholly affected or wholly unaffected. A penetrance of exactly 0 or 1 would make the estimate sit on the boundary, and EM might creep towards it without reaching it. With every a strictly between 0 and n, four decimal places is a fair tolerance.

The three fits share one table, so the target set before mode 2 still applies when mode 3 is fitted. Fit reinitialises the frequencies through Init_frequency each time, so the earlier fit does not carry over.

Nothing a caller sees changes. Fit keeps its signature, and every existing check stays, including the dominant penetrance entries and the p-value threshold. The header comment gains a sentence explaining why the likelihood gains can be compared through status terms alone.

@@ -2,7 +2,8 @@
  * Checks EM haplotype estimation with penetrance against counts worked by hand. Data.Estimate
  * loads genotype lines into Module.GenotypeData and builds the table over all loci. Fit then
  * starts from equal frequencies, sets the model, runs EM and keys the final frequencies by
- * haplotype code.
+ * haplotype code. Where genotypes are observed the frequencies do not depend on the model, so
+ * two fits differ only in their status terms, which are worked per penetrance class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,42 @@
 		double* f_subject = (double*)Module.@new((uint)(table->subjects * 8));
 		Module.Init_frequency(table, f2, 0);
 		// The model call must return 0, 1, 1 or 2 for modes 0 to 3.
-		Assert.Equal(new[] { 0, 1, 1, 2 }[mode], Module.trait_inheritance_model(table, mode));
+		Assert.Equal(Parameters(mode), Module.trait_inheritance_model(table, mode));
 		// The buffers are passed by address, so EM may exchange f1 and f2; results are read
 		// through f2 as it stands afterwards.
 		double likelihood = Module.EM_iteration_with_penetrance(table, &f1, &f2, f_subject);
 		for (int h = 0; h < table->n; h++)
 			frequency[*((uint*)table->haplotype + h)] = f2[h];
 		return likelihood;
+	}
+
+	// Penetrance parameters each mode adds.
+	static int Parameters(int mode) => new[] { 0, 1, 1, 2 }[mode];
+
+	// Points the model at the haplotype with this code.
+	static void Target(estimate_set* table, uint code)
+	{
+		for (int h = 0; h < table->n; h++)
+			if (*((uint*)table->haplotype + h) == code)
+				table->target = h;
+	}
+
+	// The log10 likelihoods become twice the natural-log ratio, which is tested on chi-square.
+	static double Statistic(double model, double baseline) => 2.0 * Math.Log(10.0) * (model - baseline);
+
+	// Log10 of the status terms at their best, from pairs of affected and total per class.
+	static double Status(params int[] classes)
+	{
+		double sum = 0;
+		for (int c = 0; c < classes.Length; c += 2)
+		{
+			double a = classes[c], n = classes[c + 1];
+			if (a > 0)
+				sum += a * Math.Log10(a / n);
+			if (a < n)
+				sum += (n - a) * Math.Log10(1 - a / n);
+		}
+		return sum;
 	}
 
 	[Fact]
@@ -72,16 +102,40 @@
 		estimate_set* table = Data.Estimate(lines.ToArray());
 		var f = new Dictionary<uint, double>();
 		double none = Fit(table, 0, f);
-		for (int h = 0; h < table->n; h++)
-			if (*((uint*)table->haplotype + h) == 1u)
-				table->target = h;
+		Target(table, 1u);
 		double dominant = Fit(table, 1, f);
-		// The log10 likelihoods become twice the natural-log ratio, which is tested on one degree
-		// of freedom.
-		double statistic = 2.0 * Math.Log(10.0) * (dominant - none);
-		Assert.True(Module.calc_p_value_by_chi_square(1, statistic) < 0.01);
+		// Genotypes are observed, so only the status terms differ: 8 of 9 carriers and 2 of 11
+		// others affected, against 10 of 20 under no model.
+		Assert.Equal(Status(8, 9, 2, 11) - Status(10, 20), dominant - none, 4);
+		Assert.True(Module.calc_p_value_by_chi_square(Parameters(1) - Parameters(0), Statistic(dominant, none)) < 0.01);
 		// Carriers: 8 of 9 affected; others: 2 of 11.
 		Assert.Equal(8.0 / 9, table->penetrance[1], 4);
 		Assert.Equal(2.0 / 11, table->penetrance[0], 4);
 	}
+
+	[Fact]
+	public void RecessiveModelNeedsNoSeparateHeterozygotePenetrance()
+	{
+		var lines = new List<string> { "ID\tStatus\tA" };
+		// Homozygotes for allele 2: 4 of 5 affected; heterozygotes: 1 of 6; others: 1 of 9.
+		string[] subjects = { "1\t2", "1\t2", "1\t2", "1\t2", "0\t2",
+			"1\t1", "0\t1", "0\t1", "0\t1", "0\t1", "0\t1",
+			"1\t0", "0\t0", "0\t0", "0\t0", "0\t0", "0\t0", "0\t0", "0\t0", "0\t0" };
+		for (int s = 0; s < subjects.Length; s++)
+			lines.Add("s" + s + "\t" + subjects[s]);
+		estimate_set* table = Data.Estimate(lines.ToArray());
+		var f = new Dictionary<uint, double>();
+		double none = Fit(table, 0, f);
+		Target(table, 1u);
+		double recessive = Fit(table, 2, f);
+		// The frequencies stay at the allele counts: 16 of 40 copies carry allele 2.
+		Assert.Equal(16.0 / 40, f[1u], 6);
+		Assert.Equal(24.0 / 40, f[0u], 6);
+		Assert.Equal(Status(4, 5, 2, 15) - Status(6, 20), recessive - none, 4);
+		Assert.True(Module.calc_p_value_by_chi_square(Parameters(2) - Parameters(0), Statistic(recessive, none)) < 0.01);
+		double genotypic = Fit(table, 3, f);
+		Assert.Equal(Status(4, 5, 1, 6, 1, 9) - Status(4, 5, 2, 15), genotypic - recessive, 4);
+		// Separating heterozygotes from the others costs a parameter and explains little.
+		Assert.True(Module.calc_p_value_by_chi_square(Parameters(3) - Parameters(2), Statistic(genotypic, recessive)) > 0.05);
+	}
 }
